Downloading a file cannot be cancelled, unlike uploading, and an interrupted download leaves damage behind. Today the target path is truncated as soon as the body starts arriving. If the connection drops or decryption fails partway, the caller is left with a half-written file where the old one used to be. Downloads should accept a cancellation token. The file at the target path should only be replaced once the whole body has been received and decrypted. After a failure or cancellation, no partial file should remain, and any existing file should be untouched. Existing callers must keep working unchanged.

`DownloadAsync` takes an app file id, a flag for ciphered transfer, a save path and a progress sink, and nothing else. It calls `SendAsync` with `ResponseHeadersRead`, reads the body stream, and copies it in `BufferSize` chunks. It opens `new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None)` before the first chunk is read. `FileMode.Create` truncates an existing file immediately, so the previous content is gone before a single byte arrives. Any later exception leaves `savePath` holding whatever was written so far. That covers a dropped connection, a `CryptographicException` from the `CryptoStream` on a bad final block, or a full disk.

Take a 327680-byte download that fails after the first 81920-byte chunk. Under the present lines, progress has reported 25 and the exception propagates. `savePath` now contains 81920 bytes: truncated plaintext, or truncated decrypted data in the ciphered case. Whatever file was there before is already lost.

The second gap is cancellation. `UploadAsync` takes a `CancellationToken` and threads it through every await. `DownloadAsync` has no token at all, so the `SendAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync` calls cannot be stopped. A UI that offers a cancel button for uploads cannot offer one for downloads. Cancellation and the partial-file problem belong together. Cancelling midway is exactly the situation that would otherwise leave a truncated file, so adding one without the other would make things worse.

I cannot simply add an optional `CancellationToken` parameter to the existing method. It implements `IFileService`, and changing its signature would break the interface contract. A derived service such as the ERP one constructs itself on this base and may override the method. So I keep the four-argument `DownloadAsync` as it is, still virtual. It becomes an expression-bodied forwarder to a new five-argument virtual overload, which receives `CancellationToken.None`. There is no optional parameter on the new overload, so a four-argument call still binds to the original method. Callers that pass nothing see the same behaviour apart from the temporary-file handling.

For the file handling, I write to a temporary sibling first and move it into place at the end. The sibling is `savePath` plus a `PartialFileSuffix` constant of ".part". The alternative the current code suggests is to keep writing to `savePath` and delete it on failure. That still destroys the old file the moment `FileMode.Create` truncates it, and it would delete a file the caller may have wanted to keep. Writing beside the target keeps the temporary file on the same volume, so `File.Move(tempPath, savePath, true)` is a rename. It replaces an existing target only after the stream is complete and the `FileStream` has been disposed.

The move sits after the inner `await using` block, inside a `try`, so the output stream is flushed and closed before the rename. The `catch` is bare: every exception, cancellation included, removes the temporary file and then rethrows unchanged. The method keeps its character of throwing rather than returning a result, as the header comment notes. A `TryDelete` helper does the cleanup and swallows `IOException` and `UnauthorizedAccessException`. A failure to clean up must never replace the real exception the caller needs to see. A leftover ".part" is harmless, because the next attempt opens it with `FileMode.Create` and overwrites it.

The token goes into `SendAsync` alongside `HttpCompletionOption.ResponseHeadersRead`, into `ReadAsStreamAsync`, and into each `ReadAsync` and `WriteAsync` in the loop. A cancellation during `SendAsync` or before the body is read happens outside the `try`, before any file exists, so there is nothing to clean up there. `EnsureSuccessStatusCode` also runs before the temporary file is created, so a failed status still throws `HttpRequestException` and leaves the disk as it was.

With the same 327680-byte download under the new lines, the first chunk goes into "savePath.part" and progress reports 25. If the connection then drops or the token is cancelled, the `catch` deletes "savePath.part" and rethrows the `IOException` or `OperationCanceledException`. `savePath` keeps its prior content, or stays absent if there was none. On a successful run, progress reports 25, 50, 75 and 100 as before, and `savePath` holds the full 327680 bytes after the move. The progress arithmetic, the `Math.Min` clamp and the total-of-zero rule stay exactly as they are.

One timing changes, and a caller could notice it. Previously, a target locked by another process made the `FileStream` constructor throw before any of the body was read. Now the lock only matters at `File.Move`, after the body has been downloaded into the temporary file. The move throws an `IOException`, and the catch removes the temporary file. The exception type is the same; it just arrives later. Also, while a download runs, a file with the ".part" suffix is visible next to the target. I mention the temporary file in the method's summary and in the file header comment. The header currently says the response is streamed "to disk", which would no longer describe the order of events accurately.

The encrypted path needs no special handling. `RSAHelper.Decrypt` and the IV parsing happen before the `try`, so a bad key header still throws before any file is created. A padding failure in the `CryptoStream` surfaces from `ReadAsync` inside the `try`, so a half-decrypted file is now removed instead of being left at `savePath`. The `using var _ = rsa` and the `Aes` disposal are untouched. The `await using (input)` still disposes the `CryptoStream` or the raw source, whichever path was taken.

Tests should pin down the following cases. A successful download produces the full file at `savePath` and leaves no ".part" behind. A pre-existing file at `savePath` survives byte for byte when the stream faults midway, and the original exception reaches the caller. Cancelling the token after the first chunk throws `OperationCanceledException`, leaves no partial file, and leaves `savePath` untouched. A 404 still throws `HttpRequestException` without creating any file. A call through the four-argument overload behaves the same as one passing `CancellationToken.None`.

@@ -2,9 +2,10 @@
  * Uploads and downloads files through the server's file controller, built on the shared API
  * plumbing. UploadAsync hashes the file, can wrap a fresh AES key with a server RSA key, then
  * streams the file with progress reports and returns the reply as an ApiResult. AppFile_SaveAsync
- * records an uploaded file and keeps only its new id. DownloadAsync streams the response to disk
- * and decrypts it when a wrapped key comes back; unlike the other methods, it throws on a failed
- * status.
+ * records an uploaded file and keeps only its new id. DownloadAsync streams the response to a
+ * temporary file beside the target, decrypts it when a wrapped key comes back, and moves it into
+ * place only once complete; it can be cancelled and, unlike the other methods, it throws on a
+ * failed status.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -37,6 +38,10 @@
         /// AES key size in bits, sent to the server in both directions.
         /// </summary>
         private const int AesKeySize = 256;
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces the target path.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         protected readonly IMapper _mapper;
 
         protected FileService(IHttpClientFactory factory, AccountStoreBase<TAuthenticatedUser> accountStore, IAppLogger logger, IMapper mapper)
@@ -122,7 +127,14 @@
             return new ApiResult<int?> { IsSuccess = result.IsSuccess, StatusCode = result.StatusCode, ErrorMessage = result.ErrorMessage, Data = result.Data?.AppFileId };
         }
 
-        public virtual async Task DownloadAsync(int appFileId, bool downloadCyphered, string savePath, IProgress<double> progress)
+        public virtual Task DownloadAsync(int appFileId, bool downloadCyphered, string savePath, IProgress<double> progress)
+            => DownloadAsync(appFileId, downloadCyphered, savePath, progress, CancellationToken.None);
+
+        /// <summary>
+        /// Downloads the file to savePath through a temporary sibling file. If the download fails or is
+        /// cancelled, the temporary file is removed and any existing file at savePath is left as it was.
+        /// </summary>
+        public virtual async Task DownloadAsync(int appFileId, bool downloadCyphered, string savePath, IProgress<double> progress, CancellationToken cancelToken)
         {
             var downloadRequest = new AppFile_DownloadRequest { AppFileId = appFileId };
             RSA? rsa = null;
@@ -142,13 +154,13 @@
             };
             // ResponseHeadersRead lets the body stream to disk instead of being buffered, and
             // EnsureSuccessStatusCode throws HttpRequestException on a failed status.
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken);
             response.EnsureSuccessStatusCode();
 
             // A missing or non-numeric length header gives a total of 0, and then every chunk
             // reports 100.
             long total = long.TryParse(Header(response, AppFile_DownloadHeaders.OriginalFileLength), out var length) ? length : 0;
-            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var source = await response.Content.ReadAsStreamAsync(cancelToken);
             Stream input = source;
             using var aes = Aes.Create();
             var cipheredKey = Header(response, AppFile_DownloadHeaders.AESKey);
@@ -164,21 +176,36 @@
                 input = new CryptoStream(source, aes.CreateDecryptor(), CryptoStreamMode.Read);
             }
 
-            await using (input)
-            await using (var output = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var buffer = new byte[BufferSize];
-                long received = 0;
-                int read;
-                while ((read = await input.ReadAsync(buffer)) > 0)
-                {
-                    await output.WriteAsync(buffer.AsMemory(0, read));
-                    // La longueur annoncée est celle du flux transmis (chiffré le cas échéant).
-                    received += read;
-                    // Example: 81920 bytes received of 327680 reports 25; Math.Min holds the value
-                    // at 100 if more bytes arrive than were announced.
-                    progress?.Report(total == 0 ? 100 : Math.Min(100, received * 100.0 / total));
+            // The bytes go to a temporary file first, so savePath is replaced only by a complete
+            // download.
+            var tempPath = savePath + PartialFileSuffix;
+            try
+            {
+                await using (input)
+                await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var buffer = new byte[BufferSize];
+                    long received = 0;
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, cancelToken)) > 0)
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, read), cancelToken);
+                        // La longueur annoncée est celle du flux transmis (chiffré le cas échéant).
+                        received += read;
+                        // Example: 81920 bytes received of 327680 reports 25; Math.Min holds the value
+                        // at 100 if more bytes arrive than were announced.
+                        progress?.Report(total == 0 ? 100 : Math.Min(100, received * 100.0 / total));
+                    }
                 }
+                // The temporary file is closed here, so it can replace whatever sits at savePath.
+                File.Move(tempPath, savePath, true);
+            }
+            catch
+            {
+                // Failure or cancellation: drop the partial file and let the exception reach the
+                // caller.
+                TryDelete(tempPath);
+                throw;
             }
         }
 
@@ -187,5 +214,23 @@
         /// </summary>
         private static string? Header(HttpResponseMessage response, string name)
             => response.Headers.TryGetValues(name, out var values) ? values.FirstOrDefault() : null;
+
+        /// <summary>
+        /// Deletes a leftover partial download; a file that cannot be removed is left for the next
+        /// attempt to overwrite.
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
